The interval tree enumerator does not survive being asked for more once it has finished. The MoveNext call that runs out of intervals returns false as it should, but the next call on the same enumerator fails with a NullReferenceException. Code that drives an enumerator by hand, such as a loop merging two sequences, may reasonably ask again after the end. MoveNext should keep returning false from then on, until Reset starts the walk over. The order of intervals, the behaviour of Current and the check for a modified tree must stay as they are.

The enumerator remembers its place with a node reference, currentNode, and two booleans, ignoreCurrent and rewindPending. When ignoreCurrent is false, the next MoveNext only flips it and returns true, which is how the first node gets handed out. When it is true, MoveNext moves: into the right subtree if there is one, otherwise up through the parents. If the climb runs out of parents, the loop ends with currentNode null and the method returns false.

The trouble is what remains after that last false. ignoreCurrent is still true and currentNode is null, and nothing records that the walk is over. The next call skips the hand-out branch, reaches the test for a right subtree and reads currentNode.Right on a null reference. The caller gets a NullReferenceException instead of another false. The IEnumerator contract is clear here: once MoveNext has passed the end, later calls return false too, until Reset.

Take a tree with a root B, a left leaf A and a right leaf C. Today the calls return true for A, true for B and true for C. The fourth call finds no right child on C, climbs to B, climbs again to null and returns false. The fifth call dereferences null and throws. With the new code the first four calls give the same answers, but the fourth also records that the walk has ended, so the fifth and every later one return false.

A tree with a single node shows it sooner: true, then false, then an exception on the third call today, and true, false, false afterwards. The size and shape of the tree do not matter, because every walk that hands out at least one interval ends by climbing to null.

An ordinary foreach stops at the first false and never meets this, and the callers I know of that loop over the intervals do so that way. The set hands this enumerator out directly, though, so anyone who steps through it by hand can run into it. A merge of two sequences that polls both sides until both are finished is the obvious case, since the shorter side is asked again after its end.

The smallest cure would be a null test on currentNode before the right subtree is read. It would work, but it leaves the end of the walk as something one has to deduce from a null reference combined with a flag whose name says nothing about it. The two booleans are the cause: between them they can say "not handed out yet" and "handed out", but they have no value for "finished". I prefer to give the enumerator one explicit position with three values: before the first interval, on a node, and after the last.

With that position in place neither boolean has a job left. ignoreCurrent becomes the distinction between the first two values. rewindPending is only ever set to false, in Reset and in two branches of MoveNext, so its test before the right subtree always passes and dropping it changes no path. Both are private to the enumerator, so no caller can depend on them. Keeping them beside the new position would mean three fields that have to agree with each other.

The climb gets simpler as a consequence. At present, when it comes up from a left child, it marks the parent as not handed out and calls MoveNext again, purely so that the inner call can flip the flag and return true. The position is already "on a node" throughout the climb, so the method can return true directly with the parent as the current node. In the three-node tree, the step from A to B yields the same result without the detour. The one thing lost is that the inner call repeats the modification check within the same step, which could only matter if another thread changed the tree at that very moment, and the enumerator makes no promise about that.

Current needs one adjustment. It refuses to answer before the first MoveNext by testing that currentNode is firstNode and that ignoreCurrent is false. Between calls, ignoreCurrent is false only after construction or Reset, so testing for the position before the first interval is the same condition, and it throws the same exception with the same text. After the end currentNode is still null, exactly as today, so I leave untouched whatever Current answers at that point.

Reset has to put the position back to the beginning along with currentNode, which it does in place of clearing the two flags. That makes Reset the only way out of the finished state. The finished test also has to sit after the modification check in MoveNext, not before it: if the tree has changed since the enumerator was created, a finished enumerator should still report that, as it does today. An empty tree is probably dealt with by the early return just above, so it never gets as far as the position at all.

I am leaving the calls that read the left-child flag and the parent alone. The climb relies on the flag being false for the root, which is probably so, since otherwise the walk would already hand out a null node today. That deserves a glance while testing, but it is a separate question from what happens after the end. The comments that describe the walk need to mention the finished state, since a reader will otherwise assume that the climb is the last word.

A test should drive the enumerator by hand. For a single interval and for a three-node tree it should check the order, then call MoveNext several times after the first false and expect false each time. It should then call Reset and expect the full sequence again. Two further cases guard what must not move: Current still throws before the first MoveNext, and a finished enumerator still throws from MoveNext once the tree has been modified.

@@ -4,7 +4,8 @@
  * node updates read the children's stored values, so they give correct results only once the
  * children have been updated. The enumerator records the tree's modification count when created,
  * and Reset and MoveNext throw once that count has changed. Walking starts at the leftmost node,
- * steps into right subtrees, and otherwise climbs through parents.
+ * steps into right subtrees, and otherwise climbs through parents. Once the climb runs out of
+ * nodes the walk is finished, and MoveNext keeps returning false until Reset.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,27 @@
         internal class IntervalTreeEnumerator : System.Collections.Generic.IEnumerator<Interval>, System.IDisposable, System.Collections.IEnumerator
         {
             /// <summary>
+            /// Where the walk stands between two calls to MoveNext.
+            /// </summary>
+            private enum WalkPosition
+            {
+                /// <summary>
+                /// Nothing has been handed out since construction or the last Reset.
+                /// </summary>
+                BeforeFirst,
+
+                /// <summary>
+                /// currentNode is the node handed out last.
+                /// </summary>
+                OnNode,
+
+                /// <summary>
+                /// The climb ran out of parents, so currentNode is null; only Reset leads back.
+                /// </summary>
+                AfterLast
+            }
+
+            /// <summary>
             /// The tree's ModificationCount at construction, which Reset and MoveNext compare
             /// against.
             /// </summary>
@@ -95,12 +117,10 @@
             private IntervalNode currentNode;
 
             /// <summary>
-            /// False means currentNode has not been handed out yet; the next MoveNext only sets
-            /// this and returns true without moving.
-            /// </summary>
-            private bool ignoreCurrent;
-
-            private bool rewindPending;
+            /// At BeforeFirst the next MoveNext hands out firstNode without moving; at AfterLast
+            /// MoveNext returns false without touching currentNode.
+            /// </summary>
+            private WalkPosition position;
 
             public IntervalTreeEnumerator(IntervalTreeSets tree)
             {
@@ -121,7 +141,7 @@
 
                     // Before the first MoveNext, currentNode already points at firstNode, so
                     // reading Current at that point is rejected here.
-                    if (this.currentNode == this.firstNode && !this.ignoreCurrent)
+                    if (this.position == WalkPosition.BeforeFirst)
                     {
                         throw ExceptionFactory2.qpo(StringTable.Lookup(19225));
                     }
@@ -147,10 +167,13 @@
                 }
 
                 this.currentNode = this.firstNode;
-                this.ignoreCurrent = false;
-                this.rewindPending = false;
-            }
-
+                this.position = WalkPosition.BeforeFirst;
+            }
+
+            /// <summary>
+            /// Steps to the next interval. Returns false when there is none left, and again on
+            /// every later call until Reset.
+            /// </summary>
             public bool MoveNext()
             {
                 if (this.initialVersion != this.tree.ModificationCount)
@@ -164,25 +187,30 @@
                     return false;
                 }
 
-                if (!this.ignoreCurrent)
-                {
-                    this.ignoreCurrent = true;
+                // A finished walk stays finished; currentNode is null here and must not be read.
+                if (this.position == WalkPosition.AfterLast)
+                {
+                    return false;
+                }
+
+                // currentNode is already firstNode, so the first call only hands it out.
+                if (this.position == WalkPosition.BeforeFirst)
+                {
+                    this.position = WalkPosition.OnNode;
                     return true;
                 }
 
                 // If there is a right subtree, the next node is that subtree's leftmost node.
-                if (!this.rewindPending && this.currentNode.Right != null)
+                if (this.currentNode.Right != null)
                 {
                     this.currentNode = this.currentNode.Right;
                     this.MoveToSuccessor();
-                    this.ignoreCurrent = true;
-                    this.rewindPending = false;
                     return true;
                 }
 
                 // Climbs one parent per pass. When the flag from SizeReader.vaj is set, the parent
-                // is marked not yet handed out, and the recursive call returns true with it as
-                // Current. If the climb reaches null without that, enumeration ends.
+                // has not been handed out yet and becomes Current. If the climb reaches null
+                // without that, every node has been handed out and the walk is finished.
                 do
                 {
                     bool isLeftChild = SizeReader.vaj(this.currentNode);
@@ -190,12 +218,12 @@
 
                     if (isLeftChild)
                     {
-                        this.ignoreCurrent = false;
-                        this.rewindPending = false;
-                        return this.MoveNext();
+                        return true;
                     }
                 }
                 while (this.currentNode != null);
+
+                this.position = WalkPosition.AfterLast;
 
                 return false;
             }
